A search selection holds an attribute condition, a set of measurement UUIDs and a limiting flag, and offers a Changed event. Today only a change inside the attribute condition triggers it. Giving the selection another condition, another UUID array or a different flag value goes unannounced, so a subscriber can keep working with an outdated selection.

Changed should also be raised, with the selection itself as the origin, whenever one of the three values is replaced by a different one. Assigning the value already held should stay quiet, and so should taking over values while a stored selection is loaded.

The selection has three values and one event, but the event covers only part of them. IsLimitingSearchResult and SpecificMeasUuidSearch are plain auto-properties, so setting them cannot tell anyone anything. The setter of SpecificAttributeConditionSearch moves the change handler from the old condition to the new one and then ends. A change inside the current condition is therefore forwarded, while swapping the whole condition is silent. The header comment claims that replacing the condition raises Changed, which the setter does not do, so that sentence needs mending in any case.

This matters because the search criteria that own a selection subscribe to its Changed event. I know they read the UUIDs and the flag as well as the condition when they build a search, so a replaced UUID array affects the result as much as an edited condition does. An owner that relies on the event has no way to learn about it at present.

I give the flag and the UUID array backing fields and let each of the three setters work out whether the incoming value differs, store it, and then pass the answer to one small helper, RaiseValueChanged. Storing first means a subscriber that reads the selection in its handler sees the new value. For the condition the raise comes after the handler has been moved, so the selection is already attached to the new object when anyone hears about it. The raisedBy value is the selection itself, because no inner object caused the change; forwarded events keep naming the condition.

What counts as different needs a decision. For the flag it is plain inequality. For the condition and the array I compare references. Comparing the UUIDs by content would avoid an event for a fresh array with the same entries, but it costs a walk over the array on every assignment and the only gain is one spared notification. Reference comparison also keeps null and an empty array apart, which is right, since callers test the array for null. Its limit is that writing into an element of the array stays unnoticed, as it does today, and assigning that same array again does not announce it either.

Loading is the delicate part. Deserialize fills these same three values, and if each one announced itself, an owner could take a freshly loaded search for one the user has modified. I could have the reading code write to the backing fields, but the condition has to go through its setter to get the handler moved, and repeating that logic would be worse. Instead Deserialize sets _IsDeserializing, hands over to DeserializeValue with the existing reading body, and clears the flag in a finally block, so a failing read does not leave the selection mute. The check sits only in RaiseValueChanged, so an event that the condition itself raises during loading is still forwarded as before.

Take a new selection with a subscriber. Setting IsLimitingSearchResult from false to true gives no event under the present lines and exactly one under the new ones; setting it to true again gives none. Setting SpecificMeasUuidSearch from null to an array of two UUIDs goes from no event to one, assigning the same array again stays at none, and assigning a second array with the same two UUIDs raises one more. The constructors need no special care, because nobody can be subscribed while they run.

One consequence for existing callers is that the code copying the condition, the flag and the UUIDs from one selection to another in three assignments can now cause up to three events, with the first ones arriving while the copy is half done. The owners' handlers probably only pass the news on, but that still has to be checked for anything that starts a search at once.

Tests should pin down one event per real replacement for each of the three values, with the selection as raisedBy, and none for a repeated value. They should show that a replaced condition no longer triggers Changed while the new one does, and that assigning null over a condition is announced. For loading, reading the flag and the UUIDs into a subscribed selection must raise nothing, and a later ordinary assignment must raise again, also after a read that threw.

@@ -1,9 +1,9 @@
 /*
  * Holds an optional attribute condition, an optional array of measurement UUIDs and a limiting
  * flag for a search, and forwards change events from the attribute condition as its own Changed
- * event. Only replacing the attribute condition or a change inside it raises Changed; setting the
- * UUIDs or the flag raises nothing. Serialize and Deserialize map the three values to named XML
- * elements.
+ * event. Replacing any of the three values by a different one raises Changed as well, except while
+ * Deserialize takes over stored values. Serialize and Deserialize map the three values to named
+ * XML elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     public class SpecificSelectionCriteria : ISerializable
     {
         private AttributeConditionDescription _SpecificAttributeConditionSearch;
+        private Guid[] _SpecificMeasUuidSearch;
+        private bool _IsLimitingSearchResult;
+        private bool _IsDeserializing;
 
         public SpecificSelectionCriteria()
         {
@@ -41,15 +44,26 @@
 
         public event EventHandler<ChangeRaisedEventArgs> Changed;
 
-        public bool IsLimitingSearchResult { get; set; }
+        public bool IsLimitingSearchResult
+        {
+            get => _IsLimitingSearchResult;
+            set
+            {
+                var isDifferent = _IsLimitingSearchResult != value;
+                _IsLimitingSearchResult = value;
+                RaiseValueChanged( isDifferent );
+            }
+        }
 
         public AttributeConditionDescription SpecificAttributeConditionSearch
         {
             get => _SpecificAttributeConditionSearch;
             set
             {
-                // The handler is removed from the old condition before the swap, so a replaced
-                // condition no longer raises Changed here, and assigning null only detaches.
+                var isDifferent = !ReferenceEquals( _SpecificAttributeConditionSearch, value );
+
+                // The handler is removed from the old condition before the swap, so later changes
+                // inside a replaced condition no longer raise Changed here.
                 if( _SpecificAttributeConditionSearch is not null )
                 {
                     _SpecificAttributeConditionSearch.Changed -= SpecificAttributeConditionSearchOnChanged;
@@ -61,10 +75,29 @@
                 {
                     _SpecificAttributeConditionSearch.Changed += SpecificAttributeConditionSearchOnChanged;
                 }
+
+                RaiseValueChanged( isDifferent );
             }
         }
 
-        public Guid[] SpecificMeasUuidSearch { get; set; }
+        public Guid[] SpecificMeasUuidSearch
+        {
+            get => _SpecificMeasUuidSearch;
+            set
+            {
+                var isDifferent = !ReferenceEquals( _SpecificMeasUuidSearch, value );
+                _SpecificMeasUuidSearch = value;
+                RaiseValueChanged( isDifferent );
+            }
+        }
+
+        private void RaiseValueChanged( bool isDifferent )
+        {
+            if( isDifferent && !_IsDeserializing )
+            {
+                RaiseChanged( this );
+            }
+        }
 
         private void SpecificAttributeConditionSearchOnChanged( object sender, EventArgs eventArgs )
         {
@@ -104,6 +137,20 @@
 
         public bool Deserialize( IReadableNode node )
         {
+            // Taking over stored values is no modification, so the setters stay quiet meanwhile.
+            _IsDeserializing = true;
+            try
+            {
+                return DeserializeValue( node );
+            }
+            finally
+            {
+                _IsDeserializing = false;
+            }
+        }
+
+        private bool DeserializeValue( IReadableNode node )
+        {
             if( node.Name == nameof( SpecificMeasUuidSearch ) )
             {
                 SpecificMeasUuidSearch = node.ReadGuidElementList();
